In the scheduler's Update, posted tasks and next-frame tasks are transferred to the executing list by two copies of the same guarded loop, differing only in the list they drain. The delayed-task transfer sits in a nested block that both tests and queues. The steps that matter, especially their order and what happens under the lock, are hard to pick out, and any fix to the transfer has to be made twice. Please remove the duplication and make the gathering part of Update short to read. Execution order, locking, due-time comparison and public methods must all stay exactly as they are.

After calling the frame listeners, Update collects work from three places before it runs any of it. The posted tasks and the next-frame tasks each go through the same sequence: check that the list is not empty, walk it by index, add every element to executing, then clear it. The only difference between the two blocks is the name of the list. The delayed tasks follow a third form, a multi-line lambda given to RemoveAll, which adds a due task to executing and returns true so that it leaves the queue.

Nothing here misbehaves. The cost is in reading and maintaining it. The important facts are that posted tasks come first, that their list is drained while its lock is held, and that next-frame and delayed tasks follow in that order. Those facts are spread among loop counters and braces. If the transfer ever needs adjusting, two copies have to be kept in step by hand.

I want one private method that takes a list of actions, appends its contents to executing and empties it, with both blocks calling it. AddRange does what the indexed loop does: it appends the elements in their existing order. The surrounding count checks can go as well, because appending an empty list adds nothing and clearing an empty list leaves it empty. In a frame with no posted tasks, the present lines skip the block and the new ones perform two operations that have no effect on either list.

The lock needs care. I keep the lock statement in Update around the call, not inside the shared method. Only the posted list is locked today, and taking a lock in the method would put one around the next-frame list too, which has no such protection now. The method therefore states in its comment that a caller sharing its list with other threads must already hold the lock. The existing remark about copying under the lock and running outside it stays true, since the call still only copies and Executing comes later.

The delayed tasks cannot use the same method, because only some of them leave and each entry carries a due time beside its action. I give the predicate body a name instead, so the RemoveAll call fits on one line. I considered a separate pass that collects due tasks and then removes them, but that would test every entry twice or need another list. RemoveAll with a predicate that also queues the task does it in one pass, and a named method with a comment makes that side effect plain. I leave the count check around this block alone, because it keeps the clock from being read when no delays are pending, and the nearby comment is concerned with exactly that cost.

Take posted tasks A and B, a next-frame task C, and delayed tasks D due at 10 and E due at 12.5, with the clock reading 10. The present lines put A, B, C and D into executing in that order, and E stays queued, because 10 >= 10 holds and 10 >= 12.5 does not. The new lines give the same four in the same order and leave E where it is. I keep the comparison as now >= Time and do not invert it into an early return on now < Time, since the two forms would disagree if a due time were ever not a number.

No caller has to change. The network client and the web socket code go through PostTask, scene loading goes through Delay, and the tests drive Update directly; all of those signatures stay put. Both new methods are private, and the catch handling around callbacks is not part of this.

A test worth having queues one posted, one next-frame and one already due delayed task, calls Update once and checks that they run in that order. A second could include a delay far in the future and confirm that it does not run, and a third could call Update again to confirm that nothing runs twice, which pins down the clearing. The existing tests probably cover part of this already, but I would check that the mixed order is among the things they assert.

@@ -177,25 +177,11 @@
             {
                 // Copies tasks under the lock and runs them outside it, so a slow task does not
                 // block posting threads.
-                if (postTasks.Count > 0)
-                {
-                    for (int i = 0; i < postTasks.Count; i++)
-                    {
-                        executing.Add(postTasks[i]);
-                    }
-                    postTasks.Clear();
-                }
+                MoveToExecuting(postTasks);
             }
 
             // NextFrameTask ------------------
-            if (nextFrameTasks.Count > 0)
-            {
-                for (int i = 0; i < nextFrameTasks.Count; i++)
-                {
-                    executing.Add(nextFrameTasks[i]);
-                }
-                nextFrameTasks.Clear();
-            }
+            MoveToExecuting(nextFrameTasks);
 
             // DelayTask ----------------------
             if (delayTasks.Count > 0)
@@ -203,20 +189,34 @@
                 // 时间检测花费很多CPU，尽量减少检测数量
                 float now = Time.realtimeSinceStartup;
                 // Due tasks move to executing in list order; the rest stay queued.
-                delayTasks.RemoveAll((task) =>
-                {
-                    if (now >= task.Time)
-                    {
-                        executing.Add(task.Task);
-                        return true;
-                    }
-                    return false;
-                });
+                delayTasks.RemoveAll((task) => MoveIfDue(task, now));
             }
 
             // ExecutingTask ------------------
             Executing();
 
+        }
+        /// <summary>
+        /// Appends every task in source to executing, in list order, and empties source. A caller
+        /// whose list is shared with other threads must already hold its lock.
+        /// </summary>
+        private void MoveToExecuting(List<Action> source)
+        {
+            executing.AddRange(source);
+            source.Clear();
+        }
+        /// <summary>
+        /// Appends the task to executing if it is due. Returns true when it was moved, so the
+        /// caller can drop it from the delay queue.
+        /// </summary>
+        private bool MoveIfDue(DelayTime delayTask, float now)
+        {
+            if (now >= delayTask.Time)
+            {
+                executing.Add(delayTask.Task);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 在执行的过程中可能会添加任务到执行列表里，如果加到Update会让任务无法及时执行
